When one of the three infrastructure jobs throws or is cancelled while it runs, its job log is never disposed, because that only happens after a run that returns normally. Failed runs are the ones where a properly closed log matters most. Each job's log should be disposed however its run ends, and the failure should still reach the caller as it does today.

The inputs handed to the three jobs are also spelled out in full three times and can drift apart. They should be defined once, with each job still getting its own configuration instance.

Each of the three parallel branches does the same thing: it gets a job and a job log from a factory method, awaits RunJobAsync, and then calls jobLog.Dispose() as the next statement. That order is right when the run returns. It is wrong when the awaited call throws, because control leaves the lambda at the await and the Dispose line is never reached. Nothing around those lines catches the exception or cleans up, so the log is simply abandoned.

Cancellation takes the same route. The token is passed into RunJobAsync, so a cancelled run can surface as an OperationCanceledException out of that await, and the log is skipped in the same way. I cannot tell from these lines how much the inherited method swallows by itself. It may well handle some job failures internally, and that is worth checking. The branch should not depend on it, though: whoever obtains the log is the one who has to release it.

Take the VITree branch with a run that throws an InvalidOperationException. Under the present lines the log is created, the await throws, Dispose is called zero times, and the exception faults the branch. Under the new lines the log is created, the await throws, the finally block calls Dispose once, and the same InvalidOperationException faults the branch. For a run that returns normally, both versions call Dispose exactly once, after the run.

The construct I want is a plain try/finally around the await in each branch. A using declaration would be shorter, but it needs the log interface to convert to IDisposable. These lines only show that it has a Dispose method I can call. It probably does derive from IDisposable, yet try/finally needs no such assumption and keeps exactly the call that is already there.

I also consider one helper that takes a job and its log, runs the one and disposes the other. The trouble is its signature: the three jobs have three different concrete types, and I would have to name whatever type RunJobAsync accepts, or pass a delegate to hide it. For three short branches that indirection costs more than it saves. Keeping the try/finally in the branch also leaves the lifetime of the log readable beside the place where it is obtained.

The position of the try matters. The tuple returned by the factory is deconstructed before it, so the block begins only once there is a log to dispose. If the factory itself throws, for instance because the session log refuses to create the job entry, the branch has received no log and there is nothing for it to release. The exception then leaves as it does now. The same goes for a branch whose token is cancelled before Task.Run starts it: no log is opened, so none is left behind.

One consequence of finally deserves a mention. If the run throws and Dispose then throws too, the second exception replaces the first. I accept that. Wrapping Dispose in its own catch would hide a different problem, and on a successful run today an exception from Dispose already faults the branch. What the log does on disposal after a failed run is probably just closing its entry, but that should be confirmed against its implementation, in case disposal also records an outcome.

The aggregate behaviour stays put. Task.WhenAll still waits for all three branches, and awaiting it still rethrows the first failure's exception. What is new is a guarantee about timing: each finally runs inside its branch, so by the time the await on WhenAll finishes, every log that a branch received has had Dispose called on it. The comment above that await should say so, since code that runs next can rely on it.

The second half of the work is the factories. All three build a ReportCollectingConfiguration from the ReportInfrastructure section and the full collecting configuration, then an InfrastructureCollectionJobContext from six arguments, then the job. Only the job type differs. If someone adds an argument or picks another section in one of them and forgets the others, the jobs of one task quietly run with different inputs, and nothing in the types would flag it, because each block is valid by itself.

I want that construction in a single private static method that takes the execution context and the logger and returns the job context. It needs no instance state, so static fits. The three factories stay as they are named, with the same parameters and the same return tuples, and each passes the result straight to its job's constructor. Merging the factories into one generic method is tempting as well, but JobName would have to come from a common job type that I would be guessing at, and the typed tuples are what the branches deconstruct.

The detail to protect is that every job has its own configuration instance. The present comment on the VITree factory states that intention, and calling the new method once per factory preserves it, because each call runs the ReportCollectingConfiguration constructor again. With one execution context and three jobs, the present lines give three configuration objects and three job contexts, all carrying the same ReporterUid. The new lines give three and three with that same ReporterUid. Building one context up front and handing it to all three jobs would be shorter still, but it would share a mutable-looking object across parallel branches.

Comments have to move with the code. The explanation about the fresh configuration belongs on the shared method, while the remark that the job must exist before its log, because the log is registered under the job's JobName, stays on the VITree factory where it is still true. The introductory comment at the top of the file describes each branch as disposing the log after running the job, and it should now say that this holds for a failed run too. The comment in the VITree branch, which ties disposal to RunJobAsync returning, becomes false and needs replacing.

Nothing changes for whoever creates the task. The task factory constructs it from its InfrastructureCollectionTaskDefinition alone, and that constructor is not involved here. The only difference a caller can notice is that logs of failed or cancelled runs are disposed.

A test should use a session log that hands out recording job logs and make one job's run throw. It should check that the exception still comes out of the task, that the failing job's log is disposed exactly once, and that the other two logs are disposed once each as well. A second case with a token cancelled during a run should pin the same count. A third, on the success path, should assert that disposal comes after the run and not before it. For the shared construction, it is enough to check that the three jobs receive equal inputs but distinct configuration instances.

@@ -3,8 +3,8 @@
  * them has finished. Each job has its own factory method that builds a job context from the shared
  * execution context. That factory then registers a job log with the task session log under the
  * job's name. Each parallel branch creates its job and log, runs the job through the inherited
- * RunJobAsync, and disposes the log. The branches share only the execution context, the session
- * log and one logger, so they impose no ordering on each other.
+ * RunJobAsync, and disposes the log even when the run fails. The branches share only the execution
+ * context, the session log and one logger, so they impose no ordering on each other.
  */
 using Microsoft.Extensions.Logging;
 using System.Threading;
@@ -46,55 +46,61 @@
                 var (viTreeCollectionJob, jobLog) = await CreateVITreeCollectionJobAsync(
                     context, taskSessionLog, logger, cancellationToken);
 
-                await RunJobAsync(viTreeCollectionJob, jobLog, logger, cancellationToken);
-                // The log is disposed only after RunJobAsync returns, so it stays open for the
-                // whole run of the job.
-                jobLog.Dispose();
+                // The log stays open for the whole run of the job and is disposed however the run
+                // ends: normally, with an exception or by cancellation.
+                try
+                {
+                    await RunJobAsync(viTreeCollectionJob, jobLog, logger, cancellationToken);
+                }
+                finally
+                {
+                    jobLog.Dispose();
+                }
             }, cancellationToken),
             Task.Run(async () =>
             {
                 var (bvTreeCollectionJob, jobLog) = await CreateBVTreeCollectionJobAsync(
                     context, taskSessionLog, logger, cancellationToken);
 
-                await RunJobAsync(bvTreeCollectionJob, jobLog, logger, cancellationToken);
-                jobLog.Dispose();
+                try
+                {
+                    await RunJobAsync(bvTreeCollectionJob, jobLog, logger, cancellationToken);
+                }
+                finally
+                {
+                    jobLog.Dispose();
+                }
             }, cancellationToken),
             Task.Run(async () =>
             {
                 var (repoMultCollection, jobLog) = await CreateRepositoryMultiplierCollectionJobAsync(
                     context, taskSessionLog, logger, cancellationToken);
 
-                await RunJobAsync(repoMultCollection, jobLog, logger, cancellationToken);
-                jobLog.Dispose();
+                try
+                {
+                    await RunJobAsync(repoMultCollection, jobLog, logger, cancellationToken);
+                }
+                finally
+                {
+                    jobLog.Dispose();
+                }
             }, cancellationToken)
         };
 
         // WhenAll completes once all three branches end; if any branch fails, awaiting it rethrows
-        // the first failure's exception.
+        // the first failure's exception. By then every branch has disposed the log it received.
         await Task.WhenAll(tasks);
     }
 
     /// <summary>
-    /// Builds a fresh ReportCollectingConfiguration from the ReportInfrastructure section plus the
-    /// full collecting configuration, so no configuration instance is shared between jobs. The job
-    /// must be constructed before its log is created, because the log is registered under the job's
-    /// JobName.
+    /// Creates the VITree job on a job context of its own. The job must be constructed before its
+    /// log is created, because the log is registered under the job's JobName.
     /// </summary>
     private async Task<(VITreeCollectionJob, IJobLog)> CreateVITreeCollectionJobAsync(
             SimpleCollectionExecutionContext context, ITaskSessionLog taskSessionLog, ILogger logger, CancellationToken cancellationToken)
     {
-        var currentConfiguration = new ReportCollectingConfiguration(
-            context.CollectingConfiguration.ReportInfrastructure,
-            context.CollectingConfiguration);
-
         var viTreeCollectionJob = new VITreeCollectionJob(
-            new InfrastructureCollectionJobContext(
-                context.ReporterUid,
-                currentConfiguration,
-                context.ReporterClient,
-                context.RepositoryFactory,
-                context.ContextRepository,
-                logger));
+            CreateInfrastructureJobContext(context, logger));
 
         var jobLog = await taskSessionLog.CreateJobAsync(viTreeCollectionJob.JobName, cancellationToken);
 
@@ -108,18 +114,8 @@
     private async Task<(BVTreeCollectionJob, IJobLog)> CreateBVTreeCollectionJobAsync(
             SimpleCollectionExecutionContext context, ITaskSessionLog taskSessionLog, ILogger logger, CancellationToken cancellationToken)
     {
-        var currentConfiguration = new ReportCollectingConfiguration(
-            context.CollectingConfiguration.ReportInfrastructure,
-            context.CollectingConfiguration);
-
         var bvTreeCollectionJob = new BVTreeCollectionJob(
-            new InfrastructureCollectionJobContext(
-                context.ReporterUid,
-                currentConfiguration,
-                context.ReporterClient,
-                context.RepositoryFactory,
-                context.ContextRepository,
-                logger));
+            CreateInfrastructureJobContext(context, logger));
 
         var jobLog = await taskSessionLog.CreateJobAsync(bvTreeCollectionJob.JobName, cancellationToken);
 
@@ -133,21 +129,32 @@
     private async Task<(RepositoryMultiplierCollectionJob, IJobLog)> CreateRepositoryMultiplierCollectionJobAsync(
            SimpleCollectionExecutionContext context, ITaskSessionLog taskSessionLog, ILogger logger, CancellationToken cancellationToken)
     {
-        var currentConfiguration = new ReportCollectingConfiguration(
-            context.CollectingConfiguration.ReportInfrastructure,
-            context.CollectingConfiguration);
-
         var repositoryMultiplierCollectionJob = new RepositoryMultiplierCollectionJob(
-            new InfrastructureCollectionJobContext(
-                context.ReporterUid,
-                currentConfiguration,
-                context.ReporterClient,
-                context.RepositoryFactory,
-                context.ContextRepository,
-                logger));
+            CreateInfrastructureJobContext(context, logger));
 
         var jobLog = await taskSessionLog.CreateJobAsync(repositoryMultiplierCollectionJob.JobName, cancellationToken);
 
         return (repositoryMultiplierCollectionJob, jobLog);
     }
+
+    /// <summary>
+    /// Builds the context that every infrastructure job receives. Each call creates a fresh
+    /// ReportCollectingConfiguration from the ReportInfrastructure section plus the full collecting
+    /// configuration, so no configuration instance is shared between jobs.
+    /// </summary>
+    private static InfrastructureCollectionJobContext CreateInfrastructureJobContext(
+            SimpleCollectionExecutionContext context, ILogger logger)
+    {
+        var currentConfiguration = new ReportCollectingConfiguration(
+            context.CollectingConfiguration.ReportInfrastructure,
+            context.CollectingConfiguration);
+
+        return new InfrastructureCollectionJobContext(
+            context.ReporterUid,
+            currentConfiguration,
+            context.ReporterClient,
+            context.RepositoryFactory,
+            context.ContextRepository,
+            logger);
+    }
 }
